Both ways of updating the track in WorldMap carry their own copy of the rule that shows or hides vehicles when track completeness changes. Keep that rule in one place so the two packet formats cannot drift apart. Behaviour must stay exactly as it is.

The two UpdateTrackData overloads, one taking WorldTrackData and one taking WorldTrackVizData, open with the same block. Each compares _TrackIsComplete with the packet's trackIsComplete, and on a difference stores the new value and calls SetVehicleVisibility with it. Only the parameter name differs. The comment explaining why the comparison exists sits on the first copy only, so someone editing the second could easily take the check for needless and drop it, or change one rule and forget the other.

What the block needs from the packet is a single bool, so I move it into a private method, UpdateTrackCompleteness, which takes that bool and carries the explanation. I prefer this to having one overload call the other, because they build _TrackPieceData differently: one copies an array into a new list, the other goes through ParseTrackVizString. Converting one packet type into the other just to share a flag check would be more code and more risk. I also leave the comparison in place rather than calling SetVehicleVisibility on every packet, since that would alter when vehicles are touched.

Order matters a little. The flag is stored before the visibility call, and both happen before the piece data is replaced and UpdateTrackModel runs. Calling the new method as the first statement of each overload keeps that sequence. With _TrackIsComplete false and a packet carrying true, the present lines store true and call SetVehicleVisibility(true); the new ones do the same through the shared method. If a second packet carries true again, neither version makes the call, whichever overload receives it.

The public signatures stay put, so the panels that pass _TrackVizData to UpdateTrackData need no change. A test should pin down that a flip in either direction changes vehicle visibility once, that a repeated value leaves it alone, and that mixing the two packet types behaves as if they were one stream, since both share the same flag.

@@ -80,12 +80,7 @@
   /// <summary>Use this to update a track with data from a WorldTrackData packet</summary>
   public void UpdateTrackData(WorldTrackData trackData)
   {
-    // Vehicles are only re-shown or hidden when the completeness flag flips, not on every packet.
-    if(_TrackIsComplete != trackData.trackIsComplete)
-    {
-      _TrackIsComplete = trackData.trackIsComplete;
-      SetVehicleVisibility(trackData.trackIsComplete);  // set vehicle visibility on track change.
-    }
+    UpdateTrackCompleteness(trackData.trackIsComplete);
     // Copied into a new list so later changes to the packet's array do not alter the built model.
     _TrackPieceData = new List<WorldTrackPieceData>(trackData.worldTrackPieceData);
     UpdateTrackModel();
@@ -94,11 +89,7 @@
   /// <summary>Use this to update a track with data from a WorldTrackVizData packet</summary>
   public void UpdateTrackData(WorldTrackVizData trackVizData)
   {
-    if(_TrackIsComplete != trackVizData.trackIsComplete)
-    {
-      _TrackIsComplete = trackVizData.trackIsComplete;
-      SetVehicleVisibility(trackVizData.trackIsComplete); // set vehicle visibility on track change.
-    }
+    UpdateTrackCompleteness(trackVizData.trackIsComplete);
     // The string format carries only piece order, so positions are rebuilt here by walking it from
     // the origin.
     _TrackPieceData = ParseTrackVizString(trackVizData.trackVizString);
@@ -157,6 +148,17 @@
       Destroy(vehicle);
     }
     _VehicleMap.Clear();
+  }
+
+  /// <summary>Use this to store the track's completeness and show or hide the vehicles to match</summary>
+  private void UpdateTrackCompleteness(bool trackIsComplete)
+  {
+    // Vehicles are only re-shown or hidden when the completeness flag flips, not on every packet.
+    if (_TrackIsComplete != trackIsComplete)
+    {
+      _TrackIsComplete = trackIsComplete;
+      SetVehicleVisibility(trackIsComplete);
+    }
   }
 
   /// <summary>Use this to instantiate a model of the current track data</summary>
